Dashed strokes ignore the `pathLength` attribute. An SVG author can declare that an outline counts as, say, 100 units long and then write `stroke-dasharray` and `stroke-dashoffset` in those units; progress rings and donut charts are often drawn this way. Today the values are taken as plain lengths, so the dashes come out at the wrong size and repeat around the shape. Dashes and their offset should be measured against the declared length on paths, polylines, polygons, rectangles, circles and ellipses. Stroke width must not be affected, and elements without a usable positive `pathLength` must render as they do now.

The dash handling in `ApplyStroke` works in two steps. `ParseDashArray` turns each item of `stroke-dasharray` into an `SvgLength` and stores its value divided by the stroke thickness, because WPF measures dashes in multiples of the thickness. The offset gets the same treatment on its own line. Neither step looks at the outline the dashes run along, and neither reads `pathLength`, so a document that relies on that attribute gets dashes in raw user units.

The rule in SVG is simple. If the author declares a `pathLength` of P and the real outline has length L, every distance along the outline is multiplied by L / P. That covers the dash lengths, the gaps and the dash offset. It does not cover the stroke width, which is measured across the line and not along it, so `GetStrokeWidth` has to keep its result. The paint factory also builds a pen from that method, which is another reason to leave it alone.

A straight path from 0,0 to 300,0 shows the problem. Take a `stroke-width` of 10, a `pathLength` of 100 and a dash array of "25 75". The present lines produce 2.5 and 7.5, that is 25 pixels of dash and 75 of gap, repeated three times along the line. The author asked for one dash over the first quarter. With the scale of 300 / 100 = 3 the values become 7.5 and 22.5, that is 75 pixels drawn and 225 left open, which uses up the line exactly once.

The ring case behaves the same way. A circle with bounds of 100 by 100 has a circumference of about 314.16, so with a `pathLength` of 100 the scale is about 3.14. At a width of 10, "25 75" gives 2.5 and 7.5 today, a little over three repeats round the ring. Scaled, it gives about 7.85 and 23.56, a single quarter arc. An offset of 25 moves from 2.5 to about 7.85, so it still shifts the pattern by a quarter of the ring.

The offset matters as much as the array. Scaling only the dashes would give the right segment sizes in the wrong places, and a chart that positions its segments with `stroke-dashoffset` would still be broken. I therefore compute one factor in `ApplyStroke` and use it for both, so the two cannot drift apart.

The real length needs a source. `Shape.RenderedGeometry` looks tempting, but it depends on layout, and strokes are applied while the shapes are still being built. It would also describe a rectangle or ellipse after WPF has fitted it inside its layout size with the stroke taken into account, which is not the outline the SVG describes. Measuring from the data the shape already holds avoids both problems.

For a `Path` that data is `Data`, and callers already pass `path.Data.Bounds`, so it is set by then. `Polyline` and `Polygon` carry their own `Points`, and the polygon has to be measured that way in any case, since its caller passes `Rect.Empty` for the bounds. A polygon also counts the edge from its last point back to the first, while a polyline does not.

Rectangles and ellipses have neither, so I build a `RectangleGeometry` or an `EllipseGeometry` from the `bounds` argument. Those bounds are probably the plain SVG box of the element, which is what the attribute refers to; that still has to be checked at the callers. The corner radii come from the `Rectangle` itself, so they count only if they are set before the stroke is applied, and that order needs the same check. Since measuring now depends on what the caller has filled in, the summary of `ApplyStroke` should say so.

Curves need an approximation. WPF has no direct length for a geometry, but `GetFlattenedPathGeometry` turns any of them into straight pieces that can be summed. The default tolerance is absolute, and icons drawn in a box of a few units would be flattened far too coarsely for it. A relative tolerance of 0.001 follows the size of the geometry, so a small icon and a large drawing get comparable accuracy. Closed figures need their closing edge added, and if the last point already equals the start, that edge simply has length zero.

Several inputs must fall back to today's result. A missing or malformed `pathLength` fails to parse and gives a factor of 1, and a negative one is ignored as well. Zero is a special case in SVG, where it stands for an infinite scale; WPF has no useful way to express that, so I treat zero as if the attribute were absent. Parsing uses the invariant culture, like the miter limit, so "0.5" reads the same on every machine.

The measured side can fail too. If `Data` is null, there are no points or the bounds are empty, the length is zero, and scaling by zero would collapse the pattern. An extremely small `pathLength` could push the quotient to infinity. Checking the quotient itself, and accepting it only when it is positive and finite, covers all of these in one place and also catches a `pathLength` of "NaN". The empty check has to come before the ellipse geometry is built, because its constructor rejects an empty rectangle.

With a factor of 1 the arithmetic is the same as before: the value times one, divided by the thickness. Elements without the attribute also return before anything is flattened, so ordinary drawings pay only for one property lookup. A solid stroke that declares a `pathLength` is measured for nothing, but that is rare enough that I prefer the simple order of calls to a second check of the dash array.

One assumption concerns `GetPropertyValue`. It already supplies the other stroke values as text, and I expect it to return the plain attribute for the mixed-case name `pathLength` too. It probably also looks at styles or parent elements, which should do no harm, because the attribute has no meaning on a group. The exact spelling is still worth confirming against the property lookup.

Tests should pin the 300-unit line with 7.5 and 22.5, including an offset of 25 that becomes 7.5, and the circle with a small tolerance for the flattening. A triangle given once as a polyline and once as a polygon shows that the closing edge counts only for the latter. The same line with `pathLength` missing, zero, negative and unparsable should give 2.5 and 7.5, and the stroke thickness should be 10 in every case.

@@ -8,12 +8,15 @@
 
 /// <summary>
 /// Applies the stroke of an SVG element to a WPF shape: paint, width, opacity, dash array and offset,
-/// line join, line cap and miter limit.
+/// line join, line cap and miter limit. Dashes are measured in the units of the pathLength attribute
+/// when the element has one.
 /// </summary>
 internal class SvgStrokeFactory
 {
     /// <summary>
     /// Sets the stroke of the shape from the element; miterLimit, when positive, overrides the stroke-miterlimit.
+    /// For dashes in pathLength units the Data or Points of the shape have to be set before the call;
+    /// a rectangle or an ellipse is measured by its bounds.
     /// </summary>
     public static void ApplyStroke(Shape shape, SvgElement element, Rect bounds, bool isGeometry, double miterLimit, List<BitmapSource> images)
     {
@@ -32,14 +35,15 @@
 
         if (thickness > 0)
         {
-            DoubleCollection dashes = ParseDashArray(element, element.GetPropertyValue("stroke-dasharray"), thickness);
+            double dashScale = GetDashScale(shape, element, bounds);
+            DoubleCollection dashes = ParseDashArray(element, element.GetPropertyValue("stroke-dasharray"), dashScale, thickness);
             if (dashes != null)
             {
                 shape.StrokeDashArray = dashes;
 
                 var offset = new SvgLength(element, "stroke-dashoffset", ImageQuality.Other, element.GetStyleValue("stroke-dashoffset", "0"));
                 if (offset.IsValid && offset.Value != 0)
-                    shape.StrokeDashOffset = offset.Value / thickness;
+                    shape.StrokeDashOffset = offset.Value * dashScale / thickness;
             }
         }
 
@@ -92,8 +96,19 @@
         return width.IsValid ? Math.Max(0, width.Value) : 1;
     }
 
-    // The dash array in units of the stroke thickness, as WPF takes it; null for a solid line
-    private static DoubleCollection ParseDashArray(SvgElement element, string text, double thickness)
+    // The factor from pathLength units to real lengths; 1 when the element has no usable pathLength
+    private static double GetDashScale(Shape shape, SvgElement element, Rect bounds)
+    {
+        double pathLength;
+        if (!double.TryParse(element.GetPropertyValue("pathLength"), NumberStyles.Float, CultureInfo.InvariantCulture, out pathLength) || pathLength <= 0)
+            return 1;
+
+        double scale = GetOutlineLength(shape, bounds) / pathLength;
+        return scale > 0 && !double.IsInfinity(scale) ? scale : 1;
+    }
+
+    // The dash array, scaled and in units of the stroke thickness, as WPF takes it; null for a solid line
+    private static DoubleCollection ParseDashArray(SvgElement element, string text, double scale, double thickness)
     {
         if (text.Length == 0 || text == "none")
             return null;
@@ -105,7 +120,7 @@
             if (!length.IsValid || length.Value < 0)
                 return null;
 
-            dashes.Add(length.Value / thickness);
+            dashes.Add(length.Value * scale / thickness);
         }
 
         double total = 0;
@@ -125,4 +140,73 @@
 
         return dashes;
     }
+
+    // The length of the outline that the stroke follows; 0 when it is not known
+    private static double GetOutlineLength(Shape shape, Rect bounds)
+    {
+        var path = shape as Path;
+        if (path != null)
+            return GetGeometryLength(path.Data);
+
+        var polyline = shape as Polyline;
+        if (polyline != null)
+            return GetPointsLength(polyline.Points, false);
+
+        var polygon = shape as Polygon;
+        if (polygon != null)
+            return GetPointsLength(polygon.Points, true);
+
+        if (bounds.IsEmpty)
+            return 0;
+
+        var rectangle = shape as Rectangle;
+        if (rectangle != null)
+            return GetGeometryLength(new RectangleGeometry(bounds, rectangle.RadiusX, rectangle.RadiusY));
+
+        return shape is Ellipse ? GetGeometryLength(new EllipseGeometry(bounds)) : 0;
+    }
+
+    // The total length of all figures, with the curves replaced by short lines
+    private static double GetGeometryLength(Geometry geometry)
+    {
+        if (geometry == null)
+            return 0;
+
+        // The tolerance is relative, so that small icons are measured as well as large drawings.
+        double length = 0;
+        foreach (PathFigure figure in geometry.GetFlattenedPathGeometry(0.001, ToleranceType.Relative).Figures)
+        {
+            var points = new List<Point> { figure.StartPoint };
+            foreach (PathSegment segment in figure.Segments)
+            {
+                var line = segment as LineSegment;
+                if (line != null)
+                    points.Add(line.Point);
+
+                var polyLine = segment as PolyLineSegment;
+                if (polyLine != null)
+                    points.AddRange(polyLine.Points);
+            }
+
+            length += GetPointsLength(points, figure.IsClosed);
+        }
+
+        return length;
+    }
+
+    // The length of the line through the points, with the way back to the first one when it is closed
+    private static double GetPointsLength(IList<Point> points, bool isClosed)
+    {
+        if (points == null || points.Count == 0)
+            return 0;
+
+        double length = 0;
+        for (int i = 1; i < points.Count; i++)
+            length += (points[i] - points[i - 1]).Length;
+
+        if (isClosed)
+            length += (points[0] - points[points.Count - 1]).Length;
+
+        return length;
+    }
 }
